The car's driving model ignores two of its own tuning values. `MaxSpeed` is only used in ratios, so holding the throttle keeps accelerating the car with no top speed. `ReverseFactor` is never read, so reversing is exactly as strong as driving forward. Pressing against the direction of travel only pushes with normal throttle strength instead of braking. Steering keeps the same yaw direction while rolling backwards.

The car should respect a top speed (a higher one while holding the bomb), reverse more weakly, brake firmly, and steer the way a car does in reverse.

Right now FixedUpdate turns the raw vertical axis straight into a relative force: `Vector3.forward * GetAxisRaw("Vertical") * CarSpeed * BombMultiplier`. Nothing else shapes it. The sign of the input decides the direction of the push, and its size is always `CarSpeed` scaled by the bomb bonus. `MaxSpeed` appears only as a divisor, in `AlphaSpeed` for the trails and in the turn ramp. `ReverseFactor` is declared next to it and never read. So the one tuning value that sounds like a speed limit does not limit anything. Only the rigidbody's drag can stop the car from gaining speed.

With the values the game setup uses (MaxSpeed 40, CarSpeed 15, ReverseFactor 0.5), a car without the bomb gains 15 m/s² forward for as long as the key is held, and nothing stops it at 40 m/s. Holding reverse from a standstill gives the same 15 m/s² backwards. Suppose the car is rolling forward at 20 m/s and the player pulls back. The car gets that same -15 m/s² push, so stopping feels no different from reversing. That is the gap I want to close: honour MaxSpeed, use ReverseFactor, and give braking its own strength.

I want to keep the shape of FixedUpdate and put the new rules in small helpers. The method already mixes the raycast, the trail ratio and the turn ramp. The cleanest route is to work out the signed speed along the car's forward axis once per step. I keep that in a new `ForwardSpeed` field next to `AlphaSpeed`, computed as the dot product of `rb.velocity` and `transform.forward`. Braking, reversing, the top-speed cut-off and mirrored steering all depend on which way the car is actually rolling. The velocity magnitude the code already uses cannot tell forward from backward, so I need the signed value.

The throttle rule goes into a method that returns the forward acceleration for a given input. Zero input gives zero. If the input opposes the current rolling direction by more than a small threshold, the car brakes: the input times `CarSpeed` times a new `BrakeFactor`, which defaults to 2. Braking deliberately ignores the bomb bonus, because the bonus is meant to make the holder faster, not to make it stop harder. Otherwise a negative input reverses, scaled by `ReverseFactor`. A positive input drives forward as before with `BombMultiplier`. I keep the bomb bonus on reverse as well, since today it applies to every push, and I don't want to change how the holder feels beyond what the task asks.

A threshold is needed because a car sitting almost still, or jittering after a collision, would otherwise flip between braking and driving. I make it a public `BrakeThreshold` of 1 m/s. At the default fixed timestep of 0.02 s, which the project probably keeps, braking at 30 m/s² changes the speed by 0.6 m/s per step. That is less than the 1 m/s band, so braking hands over to reverse cleanly instead of overshooting into a fast backward roll in one step. Both new fields have initialisers. Cars built with `AddComponent` and then configured field by field get sensible values without having to set them.

`ReverseFactor` has a compatibility problem. It has been unused, so scenes or prefabs may well serialise it as 0. Reading it directly would make those cars unable to reverse at all. I route every use through a small `ReverseScale` helper that treats zero or less as 1, which is the full-strength reverse cars have always had. A car configured like the game setup, with 0.5, gets the weaker reverse. Older content keeps driving the way it does now.

The top speed has two parts. First, the throttle helper returns nothing once forward driving has reached `MaxSpeed * BombMultiplier`, or once reversing has reached `MaxSpeed * ReverseScale()`. Second, after the forces are queued, a `LimitSpeed` method clamps the forward component of `rb.velocity` to that same range. It changes only that component, so sideways sliding is untouched and the skid trails still depend on real slides.

The clamp is needed for speed the engine did not cause, such as rolling downhill or being shoved by another car. It only runs inside the `CanDrive` branch, so a car in the air is not held back while it falls. Added forces reach the velocity only in the physics step, so the clamp acts on the previous step's velocity. Combined with the cut-off in the throttle helper, the overshoot is at most one step of acceleration. I would rather accept that than try to predict the integration.

Raising the top speed with `BombMultiplier` follows from what the multiplier already means. It is set to 1.2 while the car holds the bomb and 1 otherwise. Without a cap, the holder only accelerates harder. With a cap, the holder would otherwise be stuck at the same ceiling as everyone else, which would cancel the bonus once both cars are flat out. So the holder's ceiling becomes 48 m/s with MaxSpeed 40, and everyone else stays at 40. I update the comments where the multiplier is declared and where Update sets it to 1.2, so both say it now also sets the top speed.

For steering, I read the horizontal axis once into the existing `horizontalAxis` field instead of calling `GetAxisRaw("Horizontal")` up to twice. The right-hand 80% scaling stays exactly as it is. After that scaling I flip the sign of `TurnInput` whenever `ForwardSpeed` is below minus the threshold.

A real car reversing with the wheel turned right swings its nose left. Today, a car rolling back at 5 m/s with full right input gets a TurnInput of 0.8 and yaws right. With the mirror it gets -0.8. The turn ramp based on `VelocityN` is unchanged, so a stopped car still cannot turn, and at 5 m/s backwards it still gets half of `RotationSpeed` when MaxSpeed is 50.

Some things stay as they are: the raycast, `AlphaSpeed`, the trail rule in Update, and the bomb timing. The trail check in Update reads only `rb.velocity`, the car's forward direction and `AlphaSpeed`, so the emitting state the tests compare depends on the same inputs as before. The only new writer of `rb.velocity` is the clamp, and it runs only for the local player while grounded. No existing public name changes. The setup code that assigns `MaxSpeed`, `CarSpeed`, `ReverseFactor` and `RotationSpeed` compiles as before and now sees those values take effect.

A test should pin down four things. Driving forward stops accelerating at MaxSpeed, and at 1.2 times that while holding the bomb. Reversing accelerates at half rate with ReverseFactor 0.5 and tops out at 20 m/s. A car rolling forward at 20 m/s under full reverse input gets -30 m/s² until it is within 1 m/s of standing. The sign of the applied torque flips when the car rolls backwards. A ReverseFactor of 0 should still reverse at full `CarSpeed`.

@@ -15,6 +15,7 @@
     float Countdown = 0f;
     bool CanGiveBomb = false;
     bool CarHasBomb = false;
+    // Scales the throttle and the top speed; raised while this car holds the bomb.
     float BombMultiplier = 1.1f;
     //used for the trail render
     public TrailRenderer LeftTrail;
@@ -50,11 +51,20 @@
     bool CanDrive;
 
     float AlphaSpeed;
-
+    // Speed along the car's forward axis; negative while rolling backwards.
+    float ForwardSpeed;
+
+    // Top forward speed. The bomb holder's top speed is raised by BombMultiplier as well.
     public float MaxSpeed;
     public float CarSpeed;
+    // Reverse throttle and top reverse speed, as a fraction of the forward ones.
+    // Zero or less keeps the full-strength reverse.
     public float ReverseFactor;
     public float RotationSpeed;
+    // Braking strength, as a multiple of CarSpeed, when the throttle opposes the direction of travel.
+    public float BrakeFactor = 2f;
+    // Below this forward speed (m/s) a pedal is treated as a request to drive, not to brake.
+    public float BrakeThreshold = 1f;
     private float horizontalAxis = 0f;
     Vector3 Location;
     Vector3 Rotation;
@@ -78,6 +88,7 @@
             float VelocityN = rb.velocity.magnitude;
             // MaxSpeed must be non-zero. AlphaSpeed is only used to decide when the trails show.
             AlphaSpeed = VelocityN / MaxSpeed;
+            ForwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
 
             // Turning reaches full strength at 20% of MaxSpeed. With MaxSpeed 50, 5 m/s gives half
             // of RotationSpeed and 10 m/s or more gives all of it. A stopped car cannot turn.
@@ -85,28 +96,89 @@
             SpeedTurnMagnitude = Mathf.Clamp(SpeedTurnMagnitude, 0, 1);
 
             float TurnSpeed = Mathf.Lerp(0, RotationSpeed, SpeedTurnMagnitude);
+            horizontalAxis = CrossPlatformInputManager.GetAxisRaw("Horizontal");
             float TurnInput;
             // Right turns are scaled to 80% and left turns are not.
-            if (CrossPlatformInputManager.GetAxisRaw("Horizontal") > 0)
-            {
-                TurnInput = CrossPlatformInputManager.GetAxisRaw("Horizontal") * 0.8f;
+            if (horizontalAxis > 0)
+            {
+                TurnInput = horizontalAxis * 0.8f;
             }
             else
             {
-                TurnInput = CrossPlatformInputManager.GetAxisRaw("Horizontal");
+                TurnInput = horizontalAxis;
+            }
+            // While rolling backwards the steering is mirrored, like a real car in reverse.
+            if (ForwardSpeed < -BrakeThreshold)
+            {
+                TurnInput = -TurnInput;
             }
 
             if (CanDrive)
             {
-                rb.AddRelativeForce(Vector3.forward * CrossPlatformInputManager.GetAxisRaw("Vertical") * CarSpeed * BombMultiplier, ForceMode.Acceleration);
+                float Throttle = CrossPlatformInputManager.GetAxisRaw("Vertical");
+                rb.AddRelativeForce(Vector3.forward * ThrottleAcceleration(Throttle), ForceMode.Acceleration);
                 rb.AddRelativeTorque(Vector3.up * TurnInput * TurnSpeed, ForceMode.Acceleration);
-
-            }
-        }
-
-
-    }
-
+                // Only capped on the ground, so falling is never held back.
+                LimitSpeed();
+
+            }
+        }
+
+
+    }
+
+
+    // Forward acceleration for a throttle input in [-1, 1], given the current ForwardSpeed.
+    float ThrottleAcceleration(float Throttle)
+    {
+        if (Throttle == 0f)
+        {
+            return 0f;
+        }
+
+        // Pressing against the direction of travel brakes instead of driving.
+        bool Opposes = (Throttle > 0f && ForwardSpeed < -BrakeThreshold) || (Throttle < 0f && ForwardSpeed > BrakeThreshold);
+        if (Opposes)
+        {
+            return Throttle * CarSpeed * BrakeFactor;
+        }
+
+        if (Throttle < 0f)
+        {
+            // No more push once the top reverse speed is reached.
+            if (ForwardSpeed <= -MaxSpeed * ReverseScale())
+            {
+                return 0f;
+            }
+            return Throttle * CarSpeed * BombMultiplier * ReverseScale();
+        }
+
+        // No more push once the top forward speed is reached.
+        if (ForwardSpeed >= MaxSpeed * BombMultiplier)
+        {
+            return 0f;
+        }
+        return Throttle * CarSpeed * BombMultiplier;
+    }
+
+    float ReverseScale()
+    {
+        // A ReverseFactor of zero or less keeps the full-strength reverse the car always had.
+        return ReverseFactor > 0f ? ReverseFactor : 1f;
+    }
+
+    // Caps the speed along the car's forward axis; sideways sliding is left alone.
+    void LimitSpeed()
+    {
+        float Forward = Vector3.Dot(rb.velocity, transform.forward);
+        float TopForward = MaxSpeed * BombMultiplier;
+        float TopReverse = MaxSpeed * ReverseScale();
+        float Clamped = Mathf.Clamp(Forward, -TopReverse, TopForward);
+        if (Clamped != Forward)
+        {
+            rb.velocity += transform.forward * (Clamped - Forward);
+        }
+    }
 
     void OnCollisionEnter(Collision collision)
     {
@@ -160,6 +232,7 @@
     {
         if (Player.HasBomb)
         {
+            // The bomb holder accelerates harder and has a higher top speed.
             BombMultiplier = 1.2f;
             HasBomb();
         }
